When the cat is told to charge, nothing on screen changes: the "charging" action matches no animation branch, so the cat stays frozen on whatever frame it last showed, often a half-finished falling or flying pose. A charge should have its own looping animation with a frame rate that can be tuned separately from falling and flying. A fresh charge should start from its first frame. Existing cat prefabs that have no charging art must keep behaving exactly as they do now, still holding their current sprite.

Today the animator has three behaviours. Falling and flying share one timer, `my_time`, and step their frames every `wait_time` seconds. Bouncing has its own timer, `my_bounce_time`, spaced by `my_bounce_wait`, and after its third frame it calls `set_action("flying")`. Any other action string is ignored. The header comment says so outright, and it names "charging" as the example that leaves the current sprite in place. The program does use that string: a collider hands the cat `set_action("charging")`, and another collider later sets it back to "flying". So for the whole charge the cat holds a frozen frame.

The cause is plain. Neither `Update` block checks for "charging". The shared block resets `my_time` and draws nothing. The bounce block is gated on `action == "bouncing"`. No sprites exist to show a charge, and nothing tracks where a charge animation would be.

I want three charging frames, `charging1` to `charging3`, that loop for as long as the action stays "charging". That matches the shape of the flying cycle, and it fits a state with no set length, since the charge ends whenever the other collider changes the action. A wind-up that plays once and then holds its last frame would also work. But the length of a charge is set by gameplay, not by the art, so a loop is the safer default.

For timing, the code offers two models. I could add a "charging" branch inside the shared `my_time` block beside falling and flying. That is the least code, but the charge would then have to run at the same pace as falling and flying. The bounce block shows the other model: its own timestamp and its own wait, restarted by `set_action`. I follow the bounce model with `my_charge_time` and a public `my_charge_wait`. This buys two things. The charge can pulse at a different rate from flight. And because `set_action` restarts the timer, the first charging frame always comes one full interval after the charge begins, as a new bounce does, rather than at whatever point the shared tick happens to be.

A new public float defaults to zero on existing prefabs. A zero wait would advance a frame on every `Update`, which would flicker. So a small private helper, `charge_wait()`, returns `my_charge_wait` when it is above zero and otherwise falls back to `wait_time`. Prefabs that never touch the new field then get the same pace as falling and flying, which is the sensible default. The helper is used both where the timer is re-armed after a frame and where `set_action` and `Start` arm it.

Compatibility for existing prefabs matters most, because their charging slots will all be empty. If the new branch assigned `charging1` directly, an empty slot would set the renderer's sprite to null and the cat would vanish. That is worse than today's frozen frame. So the branch first picks the next frame into a local `next_sprite`, advances `charging_index` just as the other cycles do, and writes the renderer only when that frame is not null. A prefab with no charging art keeps its current sprite, exactly as now. A prefab with only some frames assigned shows those and holds through the gaps. The header comment and a doc comment on the new sprite fields state this, and the header's closing sentence no longer offers "charging" as the example of an unmatched action.

`set_action` needs two extra lines: it re-arms `my_charge_time` and zeroes `charging_index`, beside the bounce reset that is already there. Its doc comment currently mentions only the bounce sequence, so I widen it to cover the charge. `Start` also sets `charging_index` to zero and arms `my_charge_time`. The first is redundant for a fresh private float, but it mirrors `falling_index` and `flying_index` there. The second keeps an action set to "charging" in the inspector from jumping to its first frame at time zero.

Here is a worked example, with `wait_time` 0.1, `my_charge_wait` 0, all three charging sprites assigned, and `set_action("charging")` at t = 2.0. Under the present lines the cat keeps its last falling or flying frame until the action changes again. Under the new lines `my_charge_time` becomes 2.1. The first `Update` past 2.1 shows `charging1` and moves the index to 1. About 0.1 s later it shows `charging2`, then `charging3` with the index back to 0, then `charging1` again, until some other action arrives. With `my_charge_wait` 0.25 the same cycle runs at quarter-second steps, while falling and flying still step every 0.1 s.

In a second example nothing is assigned to the charging slots, which is the case for every prefab today. The branch runs, the index still cycles 0, 1, 2, 0, and `my_charge_time` keeps re-arming, but `next_sprite` is always null. The renderer is never touched and the visible result is identical to now.

Some edge cases. The bounce-to-flying handoff calls `set_action("flying")`, which now also zeroes `charging_index`; that is harmless, because the next charge should start fresh anyway. If a collider calls `set_action("charging")` on every physics step while contact lasts, the charge timer keeps being pushed forward and the first frame is delayed until the calls stop. The bounce timer already behaves this way, and I think the charging call is probably made once per contact, though that still has to be checked. The index is a float compared with `==`, as elsewhere in the file. It only ever holds 0, 1 or 2, and those values are exact in floating point. The shared `my_time` block still resets its timer while charging and draws nothing, so falling and flying are untouched.

I considered a general, table-driven animation system that maps action names to sprite arrays. It would remove the repeated if-chains, but it would rename fields that existing prefabs serialize, and every scene would need rewiring. Following the existing per-action pattern keeps all current inspector assignments valid.

A test, most likely a play-mode test, should pin down these points. After `set_action("charging")` with three distinct sprites and a known wait, the renderer shows charging1, charging2, charging3, charging1 on successive intervals. With `my_charge_wait` at 0 the interval equals `wait_time`. With the charging slots empty the renderer keeps its prior sprite and never becomes null. A second `set_action("charging")` partway through the cycle restarts at charging1. Falling, flying and bouncing should produce the same frame sequences as before.

@@ -2,8 +2,10 @@
  * Swaps a SpriteRenderer's sprite to animate a cat according to the action string. Falling and
  * flying frames advance on one shared timer every wait_time seconds. Bouncing runs on its own
  * timer of my_bounce_wait seconds and, after its third frame, hands over to flying through
- * set_action. Any other action, such as "charging", matches no branch and leaves the current
- * sprite in place.
+ * set_action. Charging cycles charging1 to charging3 on its own timer of my_charge_wait seconds,
+ * or every wait_time seconds when my_charge_wait is not above zero; a charging frame left
+ * unassigned keeps the current sprite in place. Any other action matches no branch and leaves the
+ * current sprite in place.
  */
 using UnityEngine;
 
@@ -32,6 +34,20 @@
 	public Sprite flying2;
 	public Sprite flying3;
 	private float flying_index;
+	
+	/// <summary>
+	/// Charging frames, shown in order and repeated for as long as the action stays "charging".
+	/// A frame left empty in the inspector skips its turn and keeps whatever sprite is showing.
+	/// </summary>
+	public Sprite charging1;
+	public Sprite charging2;
+	public Sprite charging3;
+	/// <summary>
+	/// Seconds between charging frames. Zero or less falls back to wait_time.
+	/// </summary>
+	public float my_charge_wait;
+	private float my_charge_time;
+	private float charging_index;
 
 	public float wait_time;
 	private float my_time;
@@ -43,6 +59,8 @@
 		my_sprite_renderer = transform.gameObject.GetComponent<SpriteRenderer>();
 		falling_index = 0;
 		flying_index = 0;
+		charging_index = 0;
+		my_charge_time = Time.time + charge_wait();
 	}
 
 	// Update is called once per frame
@@ -99,15 +117,43 @@
 			}
 			my_bounce_time = my_bounce_wait + Time.time;
 		}
+		
+		if (my_charge_time < Time.time && action == "charging") {
+			Sprite next_sprite = null;
+			if (charging_index == 0) {
+				next_sprite = charging1;
+				charging_index += 1;
+			} else if (charging_index == 1) {
+				next_sprite = charging2;
+				charging_index += 1;
+			} else if (charging_index > 1) {
+				next_sprite = charging3;
+				charging_index = 0;
+			}
+			if (next_sprite != null) {
+				my_sprite_renderer.sprite = next_sprite;
+			}
+			my_charge_time = charge_wait() + Time.time;
+		}
 	}
 	
 	/// <summary>
-	/// Restarts the bounce sequence so that a new bouncing action shows bouncing1 first, one
-	/// my_bounce_wait after this call.
+	/// Seconds between charging frames: my_charge_wait when above zero, otherwise wait_time.
+	/// </summary>
+	private float charge_wait(){
+		return my_charge_wait > 0 ? my_charge_wait : wait_time;
+	}
+	
+	/// <summary>
+	/// Restarts the bounce and charge sequences so that a new bouncing action shows bouncing1 first,
+	/// one my_bounce_wait after this call, and a new charging action shows charging1 first, one
+	/// charging interval after this call.
 	/// </summary>
 	public void set_action(string my_action){
 		my_bounce_time = my_bounce_wait + Time.time;
+		my_charge_time = charge_wait() + Time.time;
 		action = my_action;
 		bouncing_index = 0;
+		charging_index = 0;
 	}
 }
